The ten one-step character actions (look-to, move-to-NPC and the target flag markers) each carry their own copy of the same OnEnter: find the controller, check it, make one call, finish. The rule for when a command may be sent and the promise that the state never hangs are therefore written out ten times, and any one copy can drift from the rest. Each rule should live in one place per family, with each action stating only its own command. Action names, categories, conditions, call order and finishing must stay exactly as they are for existing state machines.

The file holds two families of one-step actions. Five of them, from StartLookToAction to CharacterReachNPCPosition, fetch the controller with GetCharacterFromMainController, check that it and its EvniDataSupportSyncModule are not null, call one method on the module and then call Finish. The other five, from ShowMoveTargetFlag to HideAllFlag, fetch the controller the same way, check that it is not null and that Manual is true, call one static method on UseInputFlagManager and then call Finish.

Within a family the only real difference between two actions is the single call in the middle. Everything around it is copied. The copies already differ in small ways that mean nothing, such as the spacing in the if and after the &&, and a reader has to compare them to be sure that a difference is only cosmetic.

What is repeated is not filler. The check decides which characters an action may touch, and the unconditional Finish keeps a state from waiting on an action whose character is missing. The comments that explain both points sit only in the first action of each family, so someone opening HideAttackTargetFlag or CharacterStopMoveToNPC sees the condition without the reason. If the rule ever has to change, ten bodies need the same care, and one that is missed still compiles.

I want each rule to exist once. C# already offers the fitting shape, since every action here derives from a common class and overrides OnEnter. I put an abstract class between CharacterActionInterface and each family. CharacterSyncModuleAction owns the lookup, the two null checks and Finish, and asks the derived action for its command through SendCommand. CharacterManualFlagAction does the same with the Manual check and asks for ApplyFlag.

I considered a single base with an overridable condition for all ten. It would save one class, but every action would then have to be read together with the condition it picks, and the two families do not share a condition: one looks at the module and never at Manual, the other looks at Manual and never at the module. Two small bases keep each gate readable from top to bottom.

A single action with an enum for the command would be shorter still, but it is the wrong trade. State machines saved in a project most likely refer to actions by class name, so folding ten classes into one would break them. For the same reason I add no public field to any action, because PlayMaker treats public fields as parameters stored with the state. The class names, both attributes on each class and the public constructors all stay.

SendCommand receives the controller rather than the module. The type behind EvniDataSupportSyncModule is never spelled out in these actions, and naming it in a signature would tie the base to a detail it does not need. Passing the controller also keeps the module being read as it is today, once for the check and once for the call. ApplyFlag takes nothing, because the UseInputFlagManager methods take no character.

Take StartLookToAction on a character whose module is present. Today OnEnter passes the check, calls StartLookToAction on the module and finishes. With the base in place, OnEnter passes the same check, SendCommand makes that same call, and Finish follows. If GetCharacterFromMainController returns null, today the && stops before the module is read, nothing is sent and Finish runs once. The base has the same && in the same order, so SendCommand is never entered and Finish still runs once.

For the flags, take HideAllFlag on a character whose Manual is false. Today the static call is skipped and the action finishes. Afterwards ApplyFlag is skipped and the action finishes. With Manual true, UseInputFlagManager.HideAllFlag runs once in both forms. cPlayerController also calls that static method directly, and since I do not touch the manager, that route is unaffected.

It is tempting to loosen the Manual gate for the hide actions, because a marker shown while Manual is true stays up if Manual turns false before the hide runs. I leave that alone. The flag methods cannot tell which character asked, so an ungated hide would let any other character clear the markers that belong to the manually controlled one. That would be a change of behaviour with its own questions. With the gate in one place, it becomes an easy decision to revisit later.

AutoTraceLastSkillExportTarget stays outside this. As the header comment says, it remains active, starts auto-look on entry and stops it on exit with the controller it remembered. A base whose whole promise is to finish in OnEnter would be wrong for it, and bending the base to allow for an action that does not finish would weaken the guarantee for the other ten.

Both bases have to be public, because a public class cannot derive from a less accessible one. They are abstract, so they cannot be instantiated or run as actions. The PlayMaker action browser probably leaves abstract types out, as the library has abstract action bases of its own, but that is worth a look in the editor. The new member names also need to be free in CharacterActionInterface; a clash with a member there would at least give a compiler warning.

The comments have to move with the code. The explanations of the skip, of Finish and of the Manual check belong on the bases, where they now cover every action in the family. The remarks about StartLookToAction needing a later stop and about the separate move-to-NPC steps describe those commands, so they stay with them. The remark on HideAllFlag clearing nothing when Manual is false stays too, reworded because the gate is no longer beside it. The header says where the shared part lives.

A test should pin down the behaviour per family rather than per class. For the module family: no controller, a controller without a module, and one with a module, expecting zero, zero and one command, with the action finished each time. For the flag family: no controller, Manual false and Manual true, with the same expectations. One further check per action, that it triggers its own command and no other, guards against the likeliest slip here, which is a start wired to a stop or a show wired to a hide.

@@ -4,42 +4,62 @@
  * look-to or move-to-NPC command to the character's EvniDataSupportSyncModule and finish at once.
  * AutoTraceLastSkillExportTarget instead stays active: it starts auto-look on entry and stops it
  * on exit, using the controller it remembered. The five flag actions act only when the character's
- * Manual flag is true and call static UseInputFlagManager methods. Every action except the
+ * Manual flag is true and call static UseInputFlagManager methods. The one-step actions share two
+ * abstract bases, CharacterSyncModuleAction and CharacterManualFlagAction, which do the lookup and
+ * the check in OnEnter; each action supplies only its own call. Every action except the
  * auto-trace one calls Finish in OnEnter, whether or not anything was done.
  */
 namespace HutongGames.PlayMaker.Actions 
 {
     /// <summary>
-    /// 角色开始朝向目标位置
-    /// </summary>
-    [TooltipAttribute("")]
-    [ActionCategoryAttribute("@ARPG_Action_Character")]
-    public class StartLookToAction : CharacterActionInterface
-    {
-        public StartLookToAction()
-        {
-
-        }
-
-
-        /// <summary>
-        /// Start and stop are separate one-shot actions. Nothing here ends the look-to, so a later
-        /// StopLookToAction has to run, unlike the auto-trace action, which stops itself in OnExit.
-        /// </summary>
+    /// Base of the one-step actions that send one command to the character's
+    /// EvniDataSupportSyncModule. It owns the lookup, the checks and the Finish call; a derived
+    /// action only supplies its command in SendCommand.
+    /// </summary>
+    public abstract class CharacterSyncModuleAction : CharacterActionInterface
+    {
         public override void OnEnter()
         {
             iCharacterControllerBaseInterface _character = GetCharacterFromMainController();
             // A null controller and a null module are both treated as "skip". The && short-circuit
             // keeps the module from being read on a null character.
-            if(_character != null && _character.EvniDataSupportSyncModule != null)
+            if (_character != null && _character.EvniDataSupportSyncModule != null)
             {
-
-                _character.EvniDataSupportSyncModule.StartLookToAction();
+                SendCommand(_character);
             }
-            // Finish runs even when the call was skipped, so a missing character never leaves the
-            // state waiting on this action.
+            // Finish runs even when the command was skipped, so a missing character never leaves
+            // the state waiting on this action.
             this.Finish();
         }
+
+        /// <summary>
+        /// Called only when the character and its EvniDataSupportSyncModule are both present. It
+        /// must not call Finish, because OnEnter does so right afterwards.
+        /// </summary>
+        protected abstract void SendCommand(iCharacterControllerBaseInterface character);
+    }
+
+    /// <summary>
+    /// 角色开始朝向目标位置
+    /// </summary>
+    [TooltipAttribute("")]
+    [ActionCategoryAttribute("@ARPG_Action_Character")]
+    public class StartLookToAction : CharacterSyncModuleAction
+    {
+        public StartLookToAction()
+        {
+
+        }
+
+
+        /// <summary>
+        /// Start and stop are separate one-shot actions. Nothing here ends the look-to, so a later
+        /// StopLookToAction has to run, unlike the auto-trace action, which stops itself in OnExit.
+        /// </summary>
+        protected override void SendCommand(iCharacterControllerBaseInterface character)
+        {
+            character.EvniDataSupportSyncModule.StartLookToAction();
+        }
     }
 
     /// <summary>
@@ -47,7 +67,7 @@
     /// </summary>
     [ActionCategoryAttribute("@ARPG_Action_Character")]
     [TooltipAttribute("")]
-    public class StopLookToAction : CharacterActionInterface
+    public class StopLookToAction : CharacterSyncModuleAction
     {
         public StopLookToAction()
         {
@@ -55,15 +75,9 @@
         }
 
 
-        public override void OnEnter()
-        {
-            iCharacterControllerBaseInterface _character = GetCharacterFromMainController();
-            if (_character != null &&  _character.EvniDataSupportSyncModule != null)
-            {
-
-                _character.EvniDataSupportSyncModule.StopLookToAction();
-            }
-            this.Finish();
+        protected override void SendCommand(iCharacterControllerBaseInterface character)
+        {
+            character.EvniDataSupportSyncModule.StopLookToAction();
         }
     }
 
@@ -72,7 +86,7 @@
     /// </summary>
     [TooltipAttribute("")]
     [ActionCategoryAttribute("@ARPG_Action_Character")]
-    public class CharacterStartMoveToNPC : CharacterActionInterface
+    public class CharacterStartMoveToNPC : CharacterSyncModuleAction
     {
         public CharacterStartMoveToNPC()
         {
@@ -84,15 +98,9 @@
         /// Starts the move to an NPC on the sync module. Stopping and reaching are done by the
         /// separate CharacterStopMoveToNPC and CharacterReachNPCPosition actions.
         /// </summary>
-        public override void OnEnter()
-        {
-            iCharacterControllerBaseInterface _character = GetCharacterFromMainController();
-            if (_character != null && _character.EvniDataSupportSyncModule != null)
-            {
-
-                _character.EvniDataSupportSyncModule.StartMoveToNPC();
-            }
-            this.Finish();
+        protected override void SendCommand(iCharacterControllerBaseInterface character)
+        {
+            character.EvniDataSupportSyncModule.StartMoveToNPC();
         }
     }
 
@@ -101,7 +109,7 @@
     /// </summary>
     [ActionCategoryAttribute("@ARPG_Action_Character")]
     [TooltipAttribute("")]
-    public class CharacterStopMoveToNPC : CharacterActionInterface
+    public class CharacterStopMoveToNPC : CharacterSyncModuleAction
     {
         public CharacterStopMoveToNPC()
         {
@@ -109,15 +117,9 @@
         }
 
 
-        public override void OnEnter()
-        {
-            iCharacterControllerBaseInterface _character = GetCharacterFromMainController();
-            if (_character != null &&  _character.EvniDataSupportSyncModule != null)
-            {
-
-                _character.EvniDataSupportSyncModule.StopMoveToNPC();
-            }
-            this.Finish();
+        protected override void SendCommand(iCharacterControllerBaseInterface character)
+        {
+            character.EvniDataSupportSyncModule.StopMoveToNPC();
         }
     }
 
@@ -127,7 +129,7 @@
     /// </summary>
     [ActionCategoryAttribute("@ARPG_Action_Character")]
     [TooltipAttribute("")]
-    public class CharacterReachNPCPosition : CharacterActionInterface
+    public class CharacterReachNPCPosition : CharacterSyncModuleAction
     {
         public CharacterReachNPCPosition()
         {
@@ -135,15 +137,9 @@
         }
 
 
-        public override void OnEnter()
-        {
-            iCharacterControllerBaseInterface _character = GetCharacterFromMainController();
-            if (_character != null && _character.EvniDataSupportSyncModule != null)
-            {
-
-                _character.EvniDataSupportSyncModule.ReachNPCPosition();
-            }
-            this.Finish();
+        protected override void SendCommand(iCharacterControllerBaseInterface character)
+        {
+            character.EvniDataSupportSyncModule.ReachNPCPosition();
         }
     }
 
@@ -194,29 +190,46 @@
 
 
     /// <summary>
-    /// 显示目标点标记
-    /// </summary>
-    [TooltipAttribute("")]
-    [ActionCategoryAttribute("@ARPG_Action_Aux")]
-    public class ShowMoveTargetFlag : CharacterActionInterface
-    {
-        public ShowMoveTargetFlag()
-        {
-        }
-        
-
+    /// Base of the one-step actions that show or hide a target marker. It owns the lookup, the
+    /// Manual check and the Finish call; a derived action only supplies its marker call in
+    /// ApplyFlag.
+    /// </summary>
+    public abstract class CharacterManualFlagAction : CharacterActionInterface
+    {
         public override void OnEnter()
         {
             iCharacterControllerBaseInterface character = base.GetCharacterFromMainController();
-            // The && keeps Manual from being read on a null character. When Manual is false
-            // nothing is shown, yet the action still finishes.
-            if((character != null) && character.Manual)
+            // The && keeps Manual from being read on a null character. When Manual is false no
+            // marker is shown or hidden, yet the action still finishes.
+            if ((character != null) && character.Manual)
             {
-                // The flag call takes no character argument, so the same marker call is made for
-                // whichever character runs this action.
-                UseInputFlagManager.ShowMoveTargetFlag();
+                ApplyFlag();
             }
             this.Finish();
+        }
+
+        /// <summary>
+        /// Called only for a character whose Manual is true. The flag calls take no character
+        /// argument, so the same marker call is made for whichever character runs the action.
+        /// </summary>
+        protected abstract void ApplyFlag();
+    }
+
+    /// <summary>
+    /// 显示目标点标记
+    /// </summary>
+    [TooltipAttribute("")]
+    [ActionCategoryAttribute("@ARPG_Action_Aux")]
+    public class ShowMoveTargetFlag : CharacterManualFlagAction
+    {
+        public ShowMoveTargetFlag()
+        {
+        }
+        
+
+        protected override void ApplyFlag()
+        {
+            UseInputFlagManager.ShowMoveTargetFlag();
         }  
     }
 
@@ -225,21 +238,16 @@
     /// </summary>
     [TooltipAttribute("")]
     [ActionCategoryAttribute("@ARPG_Action_Aux")]
-    public class HideMoveTargetFlag : CharacterActionInterface
+    public class HideMoveTargetFlag : CharacterManualFlagAction
     {
         public HideMoveTargetFlag()
         {
         }
 
 
-        public override void OnEnter()
-        {
-            iCharacterControllerBaseInterface character = base.GetCharacterFromMainController();
-            if ((character != null) && character.Manual)
-            {
-                UseInputFlagManager.HideMoveTargetFlag();
-            }
-            this.Finish();
+        protected override void ApplyFlag()
+        {
+            UseInputFlagManager.HideMoveTargetFlag();
         }
     }
 
@@ -249,21 +257,16 @@
     /// </summary>
     [TooltipAttribute("")]
     [ActionCategoryAttribute("@ARPG_Action_Aux")]
-    public class ShowAttackTargetFlag : CharacterActionInterface
+    public class ShowAttackTargetFlag : CharacterManualFlagAction
     {
         public ShowAttackTargetFlag()
         {
         }
 
 
-        public override void OnEnter()
-        {
-            iCharacterControllerBaseInterface character = base.GetCharacterFromMainController();
-            if ((character != null) && character.Manual)
-            {
-                UseInputFlagManager.ShowAttackFlag();
-            }
-            this.Finish();
+        protected override void ApplyFlag()
+        {
+            UseInputFlagManager.ShowAttackFlag();
         }
     }
 
@@ -272,21 +275,16 @@
     /// </summary>
     [TooltipAttribute("")]
     [ActionCategoryAttribute("@ARPG_Action_Aux")]
-    public class HideAttackTargetFlag : CharacterActionInterface
+    public class HideAttackTargetFlag : CharacterManualFlagAction
     {
         public HideAttackTargetFlag()
         {
         }
 
 
-        public override void OnEnter()
-        {
-            iCharacterControllerBaseInterface character = base.GetCharacterFromMainController();
-            if ((character != null) && character.Manual)
-            {
-                UseInputFlagManager.HideAttackFlag();
-            }
-            this.Finish();
+        protected override void ApplyFlag()
+        {
+            UseInputFlagManager.HideAttackFlag();
         }
     }
 
@@ -295,23 +293,18 @@
     /// </summary>
     [TooltipAttribute("")]
     [ActionCategoryAttribute("@ARPG_Action_Aux")]
-    public class HideAllFlag : CharacterActionInterface
+    public class HideAllFlag : CharacterManualFlagAction
     {
         public HideAllFlag()
         {
         }
 
 
-        public override void OnEnter()
-        {
-            iCharacterControllerBaseInterface character = base.GetCharacterFromMainController();
-            if ((character != null) && character.Manual)
-            {
-                // HideAllFlag is gated by Manual as well, so it clears nothing when the
-                // character's Manual is false.
-                UseInputFlagManager.HideAllFlag();
-            }
-            this.Finish();
+        protected override void ApplyFlag()
+        {
+            // The base gates HideAllFlag by Manual as well, so it clears nothing when the
+            // character's Manual is false.
+            UseInputFlagManager.HideAllFlag();
         }
     }
 }
